Building a body-part skin repeats the same small steps in several spots. The code that makes a new object on the Player layer and attaches it to a parent is written out twice, with the two copies parenting in subtly different ways. The by-name bone lookup is spelled out separately for the bone array and for the root bone, and the source renderer's bone array is fetched again on every pass of the loop. Tidy this so each step has one home and the parenting difference is plain to read. The resulting skins, object placement and public methods must stay exactly as they are.

Two places in this class make a scene object for a skin. GetParentTrans does it when no bone carries the part's enum name, and ProcessBonedObject does it for every source renderer. Both create a named GameObject, set its layer with LayerMask.NameToLayer("Player"), and hang it under a transform. If the layer ever has to change, both copies have to be found and changed together, and nothing in the code ties them to each other.

The copies are not quite identical, and that is what makes the duplication awkward. GetParentTrans calls SetParent(root, false), so the new object takes an identity local transform under root. ProcessBonedObject assigns transform.parent, which in Unity behaves like SetParent with worldPositionStays set to true, so the new object keeps its world placement. Someone reading the two spellings side by side can easily take them for the same thing and merge them wrongly.

A concrete case shows the difference. Suppose the parent sits at world position (0, 1, 0) with no rotation and unit scale. An object created at the origin and attached through the property keeps world position (0, 0, 0) and gets local position (0, -1, 0). Attached with SetParent and false, it gets local position (0, 0, 0) and lands at world position (0, 1, 0). A shared helper therefore has to take worldPositionStays as a parameter: false from GetParentTrans, true from ProcessBonedObject. Choosing one mode for both would be shorter, but it would move objects, and a cleanup has no business doing that.

The second repetition is the bone lookup. The loop declares an out variable, calls TryGetValue with the source bone's name and stores the result only on a match. A few lines later the root bone goes through the same steps with rootTrans. The if in the loop adds nothing, because TryGetValue sets its out argument to null on a miss and a fresh Transform array already holds null in that slot. Both lookups reduce to one question: which character transform has the same name as this source transform, or null if none does. I give that question its own small method, FindBone.

Take a character dictionary holding "Hips" and "Spine", and a source renderer whose bones are Hips, Tail and Spine with Hips as root. The present loop produces the character's Hips, null, and the character's Spine, and the root lookup gives Hips. With FindBone the array is again Hips, null, Spine and the root is Hips. The null in the middle matters, because the mesh's bone weights refer to bones by index; dropping the unmatched entry would shift Spine into the wrong slot. If the root were Tail instead, both versions leave rootBone null.

The loop also reads renderer.bones far more than it needs to. That property hands back a new array on each access, and the present code uses it once to size the result, once per loop condition check and once per element. For the three bones above that makes eight reads. Holding the array in a local called sourceBones brings it down to one and makes the loop shorter to read. Nothing in the loop alters the source renderer, so every read returns the same contents and one copy is enough.

GetParentTrans also looks a name up in bones, and it is tempting to send it through the same lookup method. I leave its TryGetValue alone, because it asks something slightly different: whether the key exists. If the dictionary holds a key with a null or destroyed transform, the present code returns that entry, whereas testing the result of FindBone against null would create a new object instead. That case is probably rare, but there is no reason to change it here.

ProcessBonedObject takes a parentTrans argument, yet CreateSkin passes m_parentTrans, a field the method can read for itself. I drop the parameter and use the field directly, which also lets CreateSkin add the result to m_gameObjectList in a single statement. The method is private, so no caller outside the class can depend on its signature. PlayerSkinMgr goes through Init, LoadAsset, Visible and HidePart, and none of those signatures changes.

Failure behaviour should not shift either. A null entry in the source bones, or a renderer without a root bone, throws today when its name is read. FindBone reads source.name in the same way, so it still throws, and at the same stage of the build. I don't add a guard, since deciding what a rootless renderer ought to do is a separate question. The comment about rootTrans staying null needs new wording, because that local goes away, but the fact it records still holds.

A test worth having would build a renderer with one matched bone, one unmatched bone and a known root, then check the length and order of the resulting array, including the null slot, along with the root bone. A second would use a parent away from the origin and check that a created part parent has a zero local position while a renderer object keeps its world position. Both should also check the Player layer. Together they pin down the two details this cleanup could most easily break.

@@ -58,10 +58,7 @@
         var str = t.ToString();
         if (!bones.TryGetValue(str, out trans))
         {
-            var go = new GameObject(str);
-            go.layer = LayerMask.NameToLayer("Player");
-            trans = go.transform;
-            trans.SetParent(root, false);
+            trans = CreatePlayerObject(str, root, false).transform;
         }
 
         return trans;
@@ -142,8 +139,7 @@
         var list = go.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (var it in list)
         {
-            var newGo = ProcessBonedObject(it, m_parentTrans, bones);
-            m_gameObjectList.Add(newGo);
+            m_gameObjectList.Add(ProcessBonedObject(it, bones));
         }
         
         HideGameObjects();
@@ -154,29 +150,22 @@
     /// maps each source bone to the character bone of the same name. An unmatched bone leaves null
     /// at its index, so the indices in the mesh's bone weights still line up with the array.
     /// </summary>
-    private GameObject ProcessBonedObject(SkinnedMeshRenderer renderer, Transform parentTrans, Dictionary<string, Transform> bones)
-        {
-            var go = new GameObject(renderer.gameObject.name);
-            go.layer = LayerMask.NameToLayer("Player");
-            go.transform.parent = parentTrans;
+    private GameObject ProcessBonedObject(SkinnedMeshRenderer renderer, Dictionary<string, Transform> bones)
+        {
+            var go = CreatePlayerObject(renderer.gameObject.name, m_parentTrans, true);
             var smr = go.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
-            var transforms = new Transform[renderer.bones.Length];
-            for (var i = 0; i < renderer.bones.Length; i++)
-            {
-                Transform trans;
-                if (bones.TryGetValue(renderer.bones[i].name, out trans))
-                {
-                    transforms[i] = trans;
-                }
+            // Every read of renderer.bones returns a new array, so it is read only once.
+            var sourceBones = renderer.bones;
+            var transforms = new Transform[sourceBones.Length];
+            for (var i = 0; i < sourceBones.Length; i++)
+            {
+                transforms[i] = FindBone(sourceBones[i], bones);
             }
 
             smr.bones = transforms;
             
-            Transform rootTrans;
-            // If the root bone name is not found, rootTrans stays null and the renderer gets no
-            // root bone.
-            bones.TryGetValue(renderer.rootBone.name, out rootTrans);
-            smr.rootBone = rootTrans;
+            // If the root bone name is not found, the renderer gets no root bone.
+            smr.rootBone = FindBone(renderer.rootBone, bones);
             
             smr.sharedMesh = renderer.sharedMesh;
             smr.localBounds = renderer.localBounds;
@@ -187,6 +176,28 @@
             return go;
         }
 
+    /// <summary>
+    /// Creates an empty object on the Player layer under parent. With worldPositionStays false it
+    /// takes an identity local transform under parent; with true it keeps its world placement.
+    /// </summary>
+    private GameObject CreatePlayerObject(string name, Transform parent, bool worldPositionStays)
+    {
+        var go = new GameObject(name);
+        go.layer = LayerMask.NameToLayer("Player");
+        go.transform.SetParent(parent, worldPositionStays);
+        return go;
+    }
+
+    /// <summary>
+    /// Returns the character bone with the same name as source, or null if there is none.
+    /// </summary>
+    private Transform FindBone(Transform source, Dictionary<string, Transform> bones)
+    {
+        Transform trans;
+        bones.TryGetValue(source.name, out trans);
+        return trans;
+    }
+
     // 显示和隐藏部位皮肤
     public bool Visible
     {
